When a mission area does not work, nothing says why. The player can walk into the box and no enter-area request goes out, with no trace of whether the area has no mission or the mission has no unit. A row whose area id is -1, or an effect that cannot be attached, is just as silent, and an object that already carries a Rigidbody makes Init fail with a bare null reference. Each case should be reported in the log with the area concerned, without flooding it, and an existing Rigidbody should no longer abort Init. Entering while the mission is not in the Doing state stays quiet.

The trigger handler has two exits that look the same from outside. If GetMissionByArea gives -1, the whole block under nMissionId != -1 is skipped. If GetMissionUnit gives null, the combined condition on mission and State is false and the request is never built. Someone who stands in the box and sees no progress cannot tell these apart, nor tell either from a mission that is simply not in the Doing state.

The last of those is different in kind. The comment above the condition says that entering in any other state sends nothing, so that is intended behaviour and I leave it quiet. To do so I have to split the combined condition: a null mission gets its own branch, and the Doing comparison becomes an else if. The request still goes out for exactly the same combination, a mission id other than -1, a unit that exists and a state of Doing.

Take area 7 in scene 3 with no mission found. Under the present lines nMissionId is -1 and the handler finishes without a word. Under the new lines the log gets "AreaItem: area 7 sent no enter-area request, no mission found for it in scene 3". If the lookup gives mission 40 but there is no unit for it, the same sentence ends in "mission 40 has no mission unit". Both carry the ids needed to look up the data.

I make these two warnings rather than errors, because either may turn out to be ordinary for a player who has not taken the mission yet; that depends on how the mission manager does its lookup and still has to be checked. For the same reason I do not want a line on every entry. ReportNoRequest remembers the last reason and stays silent while it repeats. Going in and out of the box ten times with the same cause gives one line, while a change of cause gives a new one. Logging only once per item would be simpler, but it would hide the second cause after the first is fixed during play.

In Init, an area id of -1 collides with the value m_nId holds before Init runs. The handler is meant to do nothing with that value, so such a row gives an area that can never send anything. I report it as an error where the id is stored, because that is when the bad row is known. I do not return early there: the object is still positioned and may still show its effect, and taking that away would be a different decision from explaining the problem.

The Rigidbody is the one place where the present code actually breaks. Unity allows one per object, so AddComponent returns null when one is already there, and setting useGravity on the next line throws a NullReferenceException. Everything after that is lost, including the effect. The caller gets the AreaItem from CheckAndCreateComponent and then calls Init, and the name suggests that an existing component can come back, so a repeated Init is probably possible. I look for a body first and add one only if there is none.

When a body is found, I log a warning with the object's name and use it, since the two following settings turn it into the still, kinematic body the box needs. Refusing the object would also avoid the exception, but it would leave the row without a working area. This does not make a repeated Init clean: whatever was set up earlier in the method is probably doubled, which is why the warning matters and the case is not accepted silently.

The effect part already allows for CheckAndAddComp giving null but then says nothing, so I add an else with the area id, the effect id and the object name. A test should pin down that a Doing mission still sends its request and logs nothing, that a state other than Doing sends and logs nothing, that a repeated reason logs once, and that Init on an object with its own Rigidbody completes with that body kinematic and without gravity.

@@ -18,6 +18,21 @@
 
     private EffectLogic m_EffectLogic;
 
+    // Reason logged last, so that walking in and out of the box does not repeat the same line.
+    private string m_strLastReason;
+
+    // Logs why entering the area sent no request, unless the reason is the same as last time.
+    private void ReportNoRequest(string strReason)
+    {
+        if (strReason == m_strLastReason)
+        {
+            return;
+        }
+
+        m_strLastReason = strReason;
+        UnityEngine.Debug.LogWarning("AreaItem: area " + m_nId + " sent no enter-area request, " + strReason);
+    }
+
     //处理碰撞进入事件
     private void HandleOnTriggerEnter(Collider other)
     {
@@ -29,12 +44,20 @@
             if (objMainPlayer && objMainPlayer.rootObj.Equals(other.gameObject))
             {
                 int nMissionId = GameManager.gameManager.MissionManager.GetMissionByArea(GameManager.gameManager.RunningScene, m_nId);
-                if (nMissionId != -1)
+                if (nMissionId == -1)
+                {
+                    ReportNoRequest("no mission found for it in scene " + GameManager.gameManager.RunningScene);
+                }
+                else
                 {
                     var mission = GameManager.gameManager.MissionManager.GetMissionUnit(nMissionId);
+                    if (mission == null)
+                    {
+                        ReportNoRequest("mission " + nMissionId + " has no mission unit");
+                    }
                     // The request goes out only while the mission is in the Doing state, so
                     // entering the area in any other state sends nothing.
-                    if (mission != null && (int)MissionState.MissionState_Doing == mission.State)
+                    else if ((int)MissionState.MissionState_Doing == mission.State)
                     {
                         CG_EnterArea_Ask vMsg = new CG_EnterArea_Ask();
                         vMsg.missionId = nMissionId;
@@ -50,6 +73,11 @@
 	public void Init(Tab_MissionEnterArea vArea)
     {
         m_nId = vArea.TargetAreaId;
+        // The trigger handler ignores -1, so such a row gives an area that never does anything.
+        if (m_nId == -1)
+        {
+            UnityEngine.Debug.LogError("AreaItem: enter-area row for " + rootObj.name + " has area id -1, it will never send a request");
+        }
 
         Vector3 vPos = new Vector3(vArea.TargetPosX, 0, vArea.TargetPosZ);
 
@@ -75,7 +103,16 @@
         
         // Unity sends trigger messages only when one of the two colliders has a rigidbody;
         // kinematic with no gravity keeps the box where it was placed.
-        Rigidbody vRigidBody = rootObj.AddComponent<Rigidbody>();
+        // An object can hold only one rigidbody, so one that is already there is used instead.
+        Rigidbody vRigidBody = rootObj.GetComponent<Rigidbody>();
+        if (vRigidBody == null)
+        {
+            vRigidBody = rootObj.AddComponent<Rigidbody>();
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("AreaItem: " + rootObj.name + " already has a Rigidbody, using it for area " + m_nId);
+        }
         vRigidBody.useGravity = false;
         vRigidBody.isKinematic = true;
         
@@ -87,6 +124,10 @@
                 m_EffectLogic.InitEffect(rootObj, null);
                 m_EffectLogic.PlayEffect(vArea.EffectID);
             }
+            else
+            {
+                UnityEngine.Debug.LogError("AreaItem: area " + m_nId + " cannot show effect " + vArea.EffectID + ", no EffectLogic on " + rootObj.name);
+            }
         }
     }
 }
